The withdrawal document keeps its action date and primary document date only as day.month.year text, so every caller has to parse and format them itself. A caller that parses with the system culture can swap day and month on a month-first machine. The document should let callers read and set both dates as real dates, independent of culture, without changing the existing text properties or the JSON.

ActionDate is a plain string, filled on construction from DateTime.Now with the pattern "dd.MM.yyyy". Nothing beside it turns that text back into a date, so the pattern is known where the text is produced but not where it is consumed. The parameters form shows the consequence: it reads both ActionDate and DocumentDate with DateTime.TryParse, which follows the current culture, and falls back to DateTime.Now on failure. It writes both back with its own copy of the pattern. A wrong date in a withdrawal document is easy to miss, because the result still looks like a valid date.

Take "05.03.2024", meaning 5 March. Under a Russian culture the general parse gives 5 March; under a US English one it most probably gives 3 May, and the form would then write "03.05.2024" back. "25.03.2024" has no month 25, so there the parse most probably fails and today's date takes its place. With the new GetActionDate, both texts give 5 March and 25 March 2024 whatever the culture, because ParseDate uses TryParseExact with the fixed pattern and the invariant culture.

I could make the properties themselves DateTime, but callers assign and read strings, and the JSON value would change with the type. Extra public DateTime properties are also tempting, yet each would need to be kept out of serialization, and a document is also read back through a serializer elsewhere whose kind I would have to check. Methods avoid that question: GetActionDate, SetActionDate, GetDocumentDate and SetDocumentDate sit over the same strings and add no serialized member. The pattern moves into one private constant that the ActionDate initializer shares.

The getters return a nullable date. Missing text, empty text or text in another layout such as "2024-03-05" gives null, not a guess and not today's date, so the caller picks its own fallback. The setters accept null as well and store null in the string, which for ActionDate means the key is left out, as its comment already says. A time of day passed to a setter is dropped, since the pattern holds only the date. The initializer keeps formatting with the current culture as it does now, so a system with a non-Gregorian calendar still gets its own year there; I leave that default alone. The form has to move over to these methods separately before it benefits.

A test should set the current culture to en-US, assign "05.03.2024" to each string and expect 5 March 2024 from the matching getter. It should also check that SetActionDate with 5 March 2024 leaves "05.03.2024" in ActionDate, that null, "" and "2024-03-05" all read as null, and that a serialized document carries no new keys.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API.ChestnyZnak;
 using Newtonsoft.Json;
@@ -49,7 +50,39 @@
     /// unless set to null.
     /// </summary>
     [JsonProperty("action_date", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public string ActionDate { get; set; } = DateTime.Now.ToString("dd.MM.yyyy");
+    public string ActionDate { get; set; } = DateTime.Now.ToString(DateFormat);
+
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Reads ActionDate the same way in every system culture. Returns null when the text is
+    /// missing or is not in the dd.MM.yyyy format.
+    /// </summary>
+    public DateTime? GetActionDate() => ParseDate(ActionDate);
+
+    /// <summary>
+    /// Stores the date in ActionDate as dd.MM.yyyy text. Null clears it.
+    /// </summary>
+    public void SetActionDate(DateTime? value) => ActionDate = FormatDate(value);
+
+    /// <summary>
+    /// Reads DocumentDate under the same rules as GetActionDate.
+    /// </summary>
+    public DateTime? GetDocumentDate() => ParseDate(DocumentDate);
+
+    /// <summary>
+    /// Stores the date in DocumentDate as dd.MM.yyyy text. Null clears it.
+    /// </summary>
+    public void SetDocumentDate(DateTime? value) => DocumentDate = FormatDate(value);
+
+    private static DateTime? ParseDate(string text)
+    {
+        return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : (DateTime?)null;
+    }
+
+    private static string FormatDate(DateTime? value) => value?.ToString(DateFormat, CultureInfo.InvariantCulture);
     
     [JsonProperty("withdrawal_type_other", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue("")]
